A webhook subscription can receive either every event of its tenant or only the event types it lists one by one, each spelled exactly. Someone who wants everything about queue items has to enumerate each type by hand, and silently misses any type introduced later. Let a subscription list a whole family of events with an entry such as `queueItem.*`, which covers every type beneath `queueItem.` at any depth. Exact entries, subscribe-to-all and the skipping of disabled subscriptions must behave as they do today, and matching stays case-sensitive. An already stored entry of that form starts receiving events.

The decision about who gets an event is made in `GetSubscribers`. It fetches the subscriptions of the tenant, drops those that are not `Enabled`, and keeps the rest if `SubscribeToAllEvents` is set or if one of their `Events` has an `EventType` equal to the event being raised. The comparison is a plain `==` on strings, so there are only two granularities: everything, or one exact name at a time.

That leaves a gap in the middle. Event types are dotted names, something like `queueItem.added`, and the part before the dot is a natural group. A subscriber interested in the group must either list each member, which goes stale as soon as a new member appears, or subscribe to everything and discard most of the traffic. The first option fails quietly, because an event that matches no entry simply yields no subscriber.

I want an entry ending in `.*` to stand for all types below the prefix. Two ways of doing this suggest themselves. One is to inspect each listed entry, detect the suffix, cut it off and do a prefix test against the event type. The other is to turn it around: from the raised event type, work out the names under which a subscription may ask for it, and then test each entry for membership. I prefer the second. The filter remains an equality test, with no prefix comparison whose culture or trailing dot I could get wrong, and the names are computed once per lookup instead of once per entry.

The names are the event type itself plus one family for each dotted parent. For `queueItem.added` that is `queueItem.added` and `queueItem.*`. For a deeper type such as `a.b.c` it is `a.b.c`, `a.b.*` and `a.*`, so a family covers everything beneath it and not just the next level. Because the dot belongs to the family name, `queue.*` does not pick up `queueItem.added`, which a careless prefix check would allow.

Take a subscription that is enabled, does not take all events and lists only `queueItem.*`. When `queueItem.added` is raised today, the comparison is `"queueItem.*" == "queueItem.added"`, which is false, so it is left out. With the new rule `queueItem.*` is among the accepted names and the subscription is kept. If it lists `queueItem.added` instead, it is kept both now and afterwards. If it lists `QueueItem.*`, it is left out in both cases, since the set uses `StringComparer.Ordinal` and stays case-sensitive.

Some edges need care. A bare `*` gets no meaning, as `SubscribeToAllEvents` already expresses that. A type without a dot produces only itself, so `job.*` does not match an event called plain `job`. A leading dot creates no family with an empty parent, because the loop stops at index zero. A null on either side behaves as it does with `==`: the set can hold and look up null, and the search for a separator falls back to -1 when the event type is null. A subscription that lists both a family and one of its members is still returned once, because `Any` only decides whether to keep it.

The cache needs no change. `GetAsync` receives the tenant and the concrete event type, and the family is resolved inside the factory, so what is stored for `queueItem.added` is already the final list for that type. No family name is ever passed to the cache. I note this beside the call, since it is the reason the matching belongs in the factory and not after it. The result remains an array of `CachedEventSubscriber`, so the cache contract is untouched.

One thing still has to be checked outside this class: whether the server accepts an entry like `queueItem.*` when a subscription is saved, and returns it unchanged in `Events`. If it validates names against a fixed list, that side probably has to permit families before anyone can use them. Conversely, a subscription that already holds such an entry gets nothing through it today for ordinary types and will begin to receive events, which is the intended meaning but a visible difference.

Tests should pin down the family match, the three names for a three-part type, the near miss between `queue.*` and `queueItem.added`, and case sensitivity. They should also confirm that a disabled subscription with a matching family is skipped, that an exact entry still works alone, and that a subscription listing both forms appears once.

@@ -17,11 +17,21 @@
 		public bool AllowInsecureSsl { get; set; }
 	}
 
+	/// <summary>
+	/// Finds the webhook subscribers of a tenant that should receive an event.
+	/// A subscription takes every event, or lists the ones it wants, either by exact event type
+	/// ("queueItem.added") or by family ("queueItem.*", every type beneath "queueItem.").
+	/// </summary>
 	public class DefaultEventSubscribersStore : IEventSubscribersStore
 	{
 		private readonly IOrchestratorWebhookClientContract _subscriberProvider;
 		private readonly IEventSubscribersCache _cache;
 		private readonly ILogger<DefaultEventSubscribersStore> _log;
+
+		private const char EventTypeSeparator = '.';
+
+		// Ends an entry that stands for all event types beneath the part before it.
+		private const string EventFamilySuffix = ".*";
 
 		public DefaultEventSubscribersStore(IOrchestratorWebhookClientContract subscriberProvider, IEventSubscribersCache cache, ILogger<DefaultEventSubscribersStore> log)
 		{
@@ -35,7 +45,8 @@
 		public async Task<IEnumerable<IWebhookSubscriber>> GetSubscribersAsync(int tenantId, string eventType, long? eventSourceId, CancellationToken cancellationToken)
 		{
 			// The factory runs only on a cache miss; its cancellation token is the one from the
-			// first caller.
+			// first caller. The cache is always asked for the concrete event type, never for a family:
+			// families are resolved inside the factory, so a cached entry is already the final list.
 			var cachedEntries = await _cache.GetAsync(tenantId, eventType, () => GetSubscribers(tenantId, eventType, eventSourceId, cancellationToken));
 
 			// Materialized so callers can enumerate repeatedly without rebuilding subscribers.
@@ -46,15 +57,17 @@
 
 		private async Task<CachedEventSubscriber[]> GetSubscribers(int tenantId, string eventType, long? eventSourceId, CancellationToken cancellationToken)
 		{
+			var acceptedNames = GetAcceptedNames(eventType);
+
 			try
 			{
 				var result = await _subscriberProvider.GetSubscribersAsync(tenantId, cancellationToken);
 
-				// Keeps enabled subscribers that either take every event or list this exact event
-				// type; comparison is case-sensitive.
+				// Keeps enabled subscribers that take every event, list this exact event type or
+				// list a family it belongs to; comparison is case-sensitive.
 				return result
 					.Where(x => x.Enabled)
-					.Where(x => x.SubscribeToAllEvents || x.Events.Any(e => e.EventType == eventType))
+					.Where(x => x.SubscribeToAllEvents || x.Events.Any(e => acceptedNames.Contains(e.EventType)))
 					.Select(x => new CachedEventSubscriber
 					{
 						Id = x.Id.Value,
@@ -70,5 +83,22 @@
 				throw;
 			}
 		}
+
+		// Lists every name under which a subscription can ask for the given event: the event type
+		// itself and one family per dotted parent. "a.b.c" gives "a.b.c", "a.b.*" and "a.*".
+		private static HashSet<string> GetAcceptedNames(string eventType)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal) { eventType };
+
+			// A separator at index 0 has no parent before it, so it forms no family.
+			var separatorIndex = eventType?.LastIndexOf(EventTypeSeparator) ?? -1;
+			while (separatorIndex > 0)
+			{
+				names.Add(eventType.Substring(0, separatorIndex) + EventFamilySuffix);
+				separatorIndex = eventType.LastIndexOf(EventTypeSeparator, separatorIndex - 1);
+			}
+
+			return names;
+		}
 	}
 }
